An offer that runs out while the game is open is never replaced. Expiry is looked at once, about a second after start, so a player in a long session sits on a finished offer until the next launch. We want an inspector option, off by default, that keeps watching for expiry during play and starts the next offer when the current one ends, even while the game is paused through the time scale. How often it looks should be adjustable. Other code also needs a way to hear that an offer was replaced, so an open screen can refresh.

Today the expiry check sits in the `Start` coroutine. It loads the pack data, waits one second, looks at the end time once and finishes. `Update` is there but its body is empty, so nothing looks at the clock again to replace an expired offer for as long as the component lives. The logic that replaces an offer is sound; it simply gets a single chance to run per start.

Take an offer ending at 10:00 in a session that starts at 09:50:00. At 09:50:01 the check sees 599 seconds left and does nothing, and at 10:05 the same stored offer is still in place even though its span is now minus 300 seconds. With the option on and a 30 second interval, checks follow roughly every half minute, and the one a little after 10:00:01 sees a span just below zero. It computes a new offer and sets the end time to that moment plus `OfferDays`, so with the default of 1 the next offer ends shortly after 10:00 the following day.

The simplest shape is to let the code after the one second wait become its own method, `RenewOfferIfExpired`, which `Start` calls once and `Update` calls later. That keeps a single definition of what expiry means, and the ended event, the recalculation, the two end time writes and the started event stay in their present order. A second copy of that sequence in `Update` would sooner or later drift from the first.

I considered looping inside the coroutine with the `WaitForSeconds` that is already there. That wait follows the time scale, so a game paused at scale zero would stop checking, and a pause is exactly when somebody may be looking at an offer. `Update` keeps running at scale zero, and comparing against `Time.realtimeSinceStartup` makes the interval real seconds. Each check goes through the stored end time, so I don't want it every frame; `OfferCheckInterval` defaults to 30 seconds, which is plenty for an offer that lasts a day. The cost is that a finished offer can linger for up to one interval.

The option has to be off by default. The special offer screen reads `RunningOfferObject` and activates a gun model by its `gunModelIndex`, so swapping the offer underneath it could leave the old model standing next to new data, or put a different gun behind a button the player is about to press. With `RenewWhilePlaying` false, `Update` returns immediately and the start check behaves as it does now. Anyone turning it on should first make sure that screen copes with a change.

That is also why I want an `OfferRenewed` event. It fires last, after the end time has moved and the started event is logged, so a listener that reads the offer or the end time gets the new values. It fires for the start check as well, since that is the same replacement. Listeners that can be destroyed before this object must unsubscribe, as with any C# event. A plain null check before raising it is enough here.

The timing needs some care. `nextOfferCheck` begins at `float.MaxValue`, so `Update` cannot check before `Start` has loaded the pack data and done its own pass. `Update` sets the next time before it renews, so a listener that throws isn't called again on the very next frame. If the option is switched on late in a session, the stored check time has probably passed already and the next frame checks at once, which is what I'd want. A zero or negative interval just means a check every frame.

A test should pin down that with the option off, an offer that expires after the start check stays as it is; that with it on, the offer is replaced once and the event fires once; that this still happens at time scale zero; and that a listener reads an end time in the future. The header comment describes only the single check, so it needs to mention the repeated one too.

@@ -2,7 +2,9 @@
  * Keeps a timed gun offer whose state lives entirely in PlayerPrefs: each property getter seeds a
  * missing key with a default and rereads it, and each setter writes straight back. One second
  * after start, the stored end time is checked, and once it has passed a new offer is computed and
- * the clock is moved forward by OfferDays. An offer prices a gun at the player's coins plus one
+ * the clock is moved forward by OfferDays. With RenewWhilePlaying on, that check repeats during
+ * the session. OfferRenewed fires on each renewal.
+ * An offer prices a gun at the player's coins plus one
  * gold pack chosen by LastIAPClaimed, and selectGunForDiscountedInApp picks the gun. The result is
  * stored as a colon-joined string. The first read of OfferEndTime or RunningOfferObject can itself
  * start or compute an offer, so those getters have side effects.
@@ -38,6 +40,20 @@
     [HideInInspector]
     public double OfferDays = 1;         // Offer last days
     /// <summary>
+    /// When on, an offer that expires during the session is replaced without a restart. Screens
+    /// that keep an offer on display should listen to OfferRenewed before this is turned on.
+    /// </summary>
+    public bool RenewWhilePlaying = false;
+    public float OfferCheckInterval = 30f;         // Real seconds between checks while playing
+    /// <summary>
+    /// Raised after an expired offer was replaced and the new end time was stored.
+    /// </summary>
+    public event Action OfferRenewed;
+    /// <summary>
+    /// Real time of the next check in Update; out of reach until Start has done its own check.
+    /// </summary>
+    private float nextOfferCheck = float.MaxValue;
+    /// <summary>
     /// Working copy shared by the calculation and both gun selectors; fields that a step does not
     /// set keep their values from the previous calculation.
     /// </summary>
@@ -82,6 +98,16 @@
     {
         GetGoldIAPsData();
         yield return new WaitForSeconds(1f);
+        RenewOfferIfExpired();
+        nextOfferCheck = Time.realtimeSinceStartup + OfferCheckInterval;
+    }
+
+    /// <summary>
+    /// Replaces an expired offer and restarts its clock; a running offer is left alone. Called once
+    /// from Start and, with RenewWhilePlaying on, repeatedly from Update.
+    /// </summary>
+    private void RenewOfferIfExpired()
+    {
         // Zero or negative means expired, e.g. an end time of 10:00 read at 10:05 gives -300
         // seconds. On a first run the getter has just seeded now plus OfferDays, so nothing
         // expires here. The ended event logs the old offer's gun index before the recalculation
@@ -95,11 +121,25 @@
             OfferEndTime = DateTime.Now;
             OfferEndTime = OfferEndTime.AddDays(OfferDays);
             SingeltonBase<GAManager>.Instance.LogDesignEvent("SpecialOffer:Gun" + RunningOfferObject.gunModelIndex + ":Started");
-        }
-    }
-
+            if (OfferRenewed != null)
+            {
+                OfferRenewed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses real time, so the check also runs while the time scale is 0.
+    /// </summary>
     void Update()
     {
+        if (!RenewWhilePlaying || Time.realtimeSinceStartup < nextOfferCheck)
+        {
+            return;
+        }
+        // Set first, so a listener that throws is not called again on the next frame.
+        nextOfferCheck = Time.realtimeSinceStartup + OfferCheckInterval;
+        RenewOfferIfExpired();
         
     }
 
